The score-setting preview page cannot be relied on to deliver a score to the right form. SetScore runs on whatever thread calls it, while the form is created and refilled on the host's UI thread. A score sent right after opening the page is silently dropped, because the form does not exist yet. A late score for one student can also land on a form that has since been refilled for another student or task. Scores should reach the form once it is open, only for the student and task it actually shows, and callers should be able to ask which student and task that is.

The page has two kinds of work. OpenAs casts its three arguments on the caller's thread and then queues a MethodInvoker on the host's UI thread through ISynchronizeInvoke.BeginInvoke. That delegate creates SetScoreV25 if needed, sets the screen index, calls SetContent with the preview type, student and task id, then shows and activates the form. SetScore(int) is different. It checks Page and Page.Visible and calls Page.SetScore directly on the caller's thread, and ignores the call when the form is missing or hidden. Close clears the form's score and then runs the base close inside a try block that only logs failures.

This leads to two problems. The first is ordering. Because OpenAs only queues its work, a caller that opens the page and sends a score straight afterwards reaches SetScore while the open is still waiting on the UI thread. Take a first OpenAs(false, type, studentA, "t1") followed at once by SetScore(8). Today Page is still null when SetScore checks it, so the 8 is thrown away and the form opens empty. Even when the form exists, SetScore touches a WinForms control from a foreign thread. OpenAs takes care never to do that.

The second problem is identity. The comment in OpenAs says that a form which is already visible is refilled in place for the new student and task. A score is therefore only meaningful for the student and task it was computed for. SetScore(int) has no way to say which those are. Suppose the form shows studentA on "t1", an open for studentB on "t2" is queued, and then a score of 12 meant for studentA arrives. Today that 12 goes to whatever form is visible. That may already be studentB's, and it may even land there after studentB's content has been filled.

The fix for ordering is to send SetScore through the host's UI thread in the same way as OpenAs. BeginInvoke on one host runs delegates in the order they were queued. A score queued after an open therefore runs after that open's delegate has created, filled and shown the form. With the new lines, the SetScore(8) example gives a visible form for studentA with 8 applied. The check for Page and Page.Visible stays, but it now runs on the UI thread at the moment the score is applied. A score sent while no open is pending and the form is hidden is still ignored. That matters, because the Close comment says a reopened page must not carry over an earlier result. I considered buffering a pending score when the form is hidden, but queueing already covers the in-flight open. A buffer would bring back exactly the carry-over that Close works to prevent, so I am not adding one.

The fix for identity is to let the page remember what the form shows. I am adding two private fields for the current student and task id. The UI-thread delegate in OpenAs sets them right after SetContent, so they always describe the content actually in the form. Close resets both to null first, before Page.ClearScore, so they are cleared even in the case the existing comment describes, where Page is null and the rest of the try block throws. A new overload, SetScore(User, string, int), is queued the same way. It applies the score only when the form is visible and its remembered student and task match the arguments. In the second example, the delegate for the late score runs after studentB's open, the match fails, and the 12 is dropped instead of landing on the wrong student.

For the match I use the static object Equals on the students and an ordinal string comparison on the task ids. I do not know of any key on User that I could compare safely. Object Equals is reference equality unless User overrides it, and it is probably the same instance that the caller passed to OpenAs. The caller should still be checked for whether it rebuilds User objects between opening and scoring. If it does, the targeted overload would never match, and User would need a proper Equals. Null arguments compare cleanly in both checks, so a closed page matches nothing useful.

I am also exposing the remembered student and task as read-only properties, so the activity can ask what the form is showing before it decides to send a score. They return null before the first open has run and after Close, and the documentation says so.

To avoid writing the cast to ISynchronizeInvoke twice more, I am putting the marshalling in a small private helper that takes a MethodInvoker, and OpenAs uses it too. The helper casts Activity.Host just as OpenAs did through its local host variable, so OpenAs keeps its behaviour exactly. The arguments are still cast before anything is queued, so bad arguments still throw to the caller. The delegate body is unchanged apart from recording the student and task, and base.OpenAs still runs last inside it. The existing construction site in the activity, which only passes this to the constructor, is untouched.

One caller-visible change is that SetScore(int) becomes asynchronous. It returns before the score reaches the form, and an exception thrown by Page.SetScore now surfaces on the UI thread instead of in the caller. The method is documented as unused at present, so I keep that remark and reword the inline comment to describe when the score is applied and when it is ignored. The fields are written by the UI-thread delegate and by Close. Close probably runs on the UI thread as well, since its base touches the form, but that is worth confirming. The fields hold references only, so a stale read at worst drops one targeted score.

A test should cover several cases. A SetScore immediately after a first OpenAs must reach the form. A targeted score for the previous student, queued after an open for a new student, must be ignored. A targeted score for the current student and task must be applied. After Close, the current student and task must read null and targeted scores must be ignored. A close before any open must still only log and leave the remembered values null.

@@ -20,6 +20,32 @@
     /// </summary>
     public class SetScorePreviewPage : PreviewPageBase<SetScoreV25>
     {
+        /// <summary>
+        /// 当前窗体显示的学生，在宿主UI线程上打开时记录，关闭时清空
+        /// </summary>
+        private User _currentStudent;
+
+        /// <summary>
+        /// 当前窗体显示的任务id，在宿主UI线程上打开时记录，关闭时清空
+        /// </summary>
+        private string _currentTaskId;
+
+        /// <summary>
+        /// 当前赋分页显示的学生，尚未打开或已关闭时为null
+        /// </summary>
+        public User CurrentStudent
+        {
+            get { return _currentStudent; }
+        }
+
+        /// <summary>
+        /// 当前赋分页显示的任务id，尚未打开或已关闭时为null
+        /// </summary>
+        public string CurrentTaskId
+        {
+            get { return _currentTaskId; }
+        }
+
         /// <summary>
         /// 赋分预览页构造方法
         /// </summary>
@@ -51,9 +77,7 @@
             User student = (User)args[1];
             string taskid = (string)args[2];
 
-            object host = Activity.Host;
-            ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
-                () =>
+            InvokeOnHost(() =>
                 {
                     if (Page == null)
                     {
@@ -63,13 +87,16 @@
                     // Content is set before Show, so a form that is already visible is refilled in
                     // place for the new student and task.
                     Page.SetContent(previewType, student, taskid);
+                    // Remember what the form now shows, so targeted scores can be matched against it.
+                    _currentStudent = student;
+                    _currentTaskId = taskid;
                     if (!Page.Visible)
                     {
                         Page.Show();
                     }
                     Page.Activate();
                     base.OpenAs(exclusive, args);
-                }), null);
+                });
         }
 
         /// <summary>
@@ -78,11 +105,45 @@
         /// <param name="score"></param>
         public void SetScore(int score)
         {
-            // Ignored while the form is missing or hidden.
-            if (Page != null && Page.Visible)
+            // Runs on the host's UI thread after any open already queued by OpenAs, and is ignored
+            // while the form is missing or hidden at that point.
+            InvokeOnHost(() =>
             {
-                Page.SetScore(score);
-            }
+                if (Page != null && Page.Visible)
+                {
+                    Page.SetScore(score);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 为指定学生和任务赋分，仅当赋分页当前显示的正是该学生和任务时生效
+        /// </summary>
+        /// <param name="student"></param>
+        /// <param name="taskid"></param>
+        /// <param name="score"></param>
+        public void SetScore(User student, string taskid, int score)
+        {
+            // Checked on the UI thread after queued opens, so a late score for a form that has
+            // since been refilled for another student or task is ignored.
+            InvokeOnHost(() =>
+            {
+                if (Page != null && Page.Visible && IsShowing(student, taskid))
+                {
+                    Page.SetScore(score);
+                }
+            });
+        }
+
+        private bool IsShowing(User student, string taskid)
+        {
+            return Equals(_currentStudent, student)
+                && string.Equals(_currentTaskId, taskid, StringComparison.Ordinal);
+        }
+
+        private void InvokeOnHost(MethodInvoker action)
+        {
+            ((ISynchronizeInvoke)Activity.Host).BeginInvoke(action, null);
         }
 
         /// <summary>
@@ -95,6 +156,10 @@
             // logged, and base.Close is then skipped.
             try
             {
+                // Forget the shown student and task first, so targeted scores stop matching even
+                // when the rest of the close fails.
+                _currentStudent = null;
+                _currentTaskId = null;
                 Page.ClearScore();
                 base.Close(hideOnly);
             }
